AllDataShareInfoTable can be pointed at a table with a different name, but AllDataShareInfoTableNames always reports "AllDataShareInfo" as its table. Code that builds SQL text from the names class therefore cannot follow a query aimed at a differently named copy. Let callers choose the table name for the names class too. Code that doesn't choose one must keep getting "AllDataShareInfo", and column names must not change.

The two classes describe the same table, yet only one of them can be redirected. AllDataShareInfoTable has a parameterless constructor that passes "AllDataShareInfo" to its base, and a second one that passes whatever name the caller supplies. On the names side, the Table property returns the literal "AllDataShareInfo", so no instance can say anything else. Anyone who maps a differently named table and also wants its name as a string has to bypass Table and carry that string separately, which is easy to forget and would aim the SQL text at the wrong table.

I want the names class to offer the same choice in the same shape: a constructor that takes the table name, next to a parameterless one that supplies the usual literal. Making Table settable would be shorter, but the name could then change halfway through building a statement, and it would not resemble how the mapping class is configured. Deriving the name from an AllDataShareInfoTable instance is another possibility, but it would tie the plain-string class to the query objects and depend on what the base class exposes, which I would have to check first. A read-only field set once at construction is enough.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; otherwise every existing plain construction would stop compiling. It chains to the new constructor with "AllDataShareInfo", so there is only one assignment. Table stays a get-only string property, so code reading it is unaffected.

Take a copy of the table called "AllDataShareInfoArchive". Today new AllDataShareInfoTable("AllDataShareInfoArchive") maps that copy, while the only available names object still returns "AllDataShareInfo" from Table. With the new constructor, new AllDataShareInfoTableNames("AllDataShareInfoArchive") returns "AllDataShareInfoArchive" from Table, and its ID property still returns "ID", because the column getters do not look at the table name. A plain new AllDataShareInfoTableNames() returns "AllDataShareInfo" before and after. The name is kept exactly as given, with no quoting or schema prefix added, because Table is already a bare name and callers probably add any decoration themselves. I also leave a null or empty argument unchecked, as the mapping constructor itself passes its argument straight on.

The two objects remain independent, so a caller who redirects one must still redirect the other. That is worth saying where people will meet it, so the comment on the mapping class's named constructor should point to its counterpart, and the new constructor should point back. A test should pin down three things: the default instance reports "AllDataShareInfo", an instance given another name reports exactly that name, and column strings such as User1Address are identical on both.

@@ -17,7 +17,8 @@
 		public AllDataShareInfoTable() : base("AllDataShareInfo") { }
 		/// <summary>
 		/// Passes a caller-chosen name to ConcreteTable instead of "AllDataShareInfo", while the
-		/// column getters below stay the same.
+		/// column getters below stay the same. Code that also uses AllDataShareInfoTableNames has to
+		/// give it the same name, because the two objects do not know about each other.
 		/// </summary>
 		public AllDataShareInfoTable(string tableName) : base(tableName) { }
 		/// <summary>
@@ -45,7 +46,28 @@
     /// </summary>
     public class AllDataShareInfoTableNames
     {
-        public string Table { get { return "AllDataShareInfo"; } }
+        private readonly string tableName;
+
+        /// <summary>
+        /// Reports "AllDataShareInfo" from Table, the name that the parameterless
+        /// AllDataShareInfoTable constructor maps.
+        /// </summary>
+        public AllDataShareInfoTableNames() : this("AllDataShareInfo") { }
+        /// <summary>
+        /// Reports a caller-chosen name from Table, to go with an AllDataShareInfoTable that was
+        /// built with the same name. The column names below stay the same.
+        /// </summary>
+        /// <param name="tableName">Table name, returned by Table exactly as given.</param>
+        public AllDataShareInfoTableNames(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// The bare table name this instance was built with, without quoting or a schema prefix
+        /// added.
+        /// </summary>
+        public string Table { get { return tableName; } }
         public string ID { get { return "ID"; } }
         public string User1Address { get { return "User1Address"; } }
         public string User2Address { get { return "User2Address"; } }
